The Spline36/Lanczos3 resampler works out its sampling twice. The horizontal and vertical passes each contain their own copy of the same logic: the centre-aligned source position, the tap window, the edge clamping, the kernel weight, the near-zero skip and the weight sum. The two copies already differ in style, including an odd clamp argument order in one of them. The weights are also recomputed for every pixel, although they depend only on the column or row. I want that logic in one place, shared by both axes, with the output staying bit-for-bit what it is today.

ResizeSplineLanczos filters in two separable passes. The first pass runs one Parallel.For iteration per source row, and each iteration builds destW horizontally filtered float pixels in temp. The second pass runs one iteration per destination row and filters temp vertically into dstPix. Each pass derives its own sampling for every output position. It takes the centre-aligned source coordinate (x + 0.5f) * wf - 0.5f, or the same with y and hf. It sets a tap window from floor(p - sampleRange + 1) to floor(p + sampleRange), clamps each tap to the source extent, and computes CalculateWeight of the distance divided by kernelScale. It drops any weight whose magnitude is below 0.00000001f and sums the weights it keeps, so the result can be renormalized.

That logic is written out twice, and the two copies have already drifted apart in form. The horizontal copy clamps with Clamp(srcW - 1, 0, sx) and casts back to int, which only works because Max(min, Min(max, value)) is symmetric enough to give max(0, min(sx, srcW - 1)). It needs a three-line comment to justify it. The vertical copy writes Math.Max(0, Math.Min(srcH - 1, sy)) directly. The horizontal copy has a braceless continue and the vertical one a braced one. Both compute ix and iy and never use them. Any later change to the kernel window, the threshold or the centre mapping has to be made in two places, and the comments suggest this has been fragile already.

There is a second cost that comes from the same duplication. The sampling for column x depends only on x, srcW, destW, kernelScale, sampleRange and the mode, not on the row. The horizontal pass still recomputes all of it inside the loop over source rows. Likewise, the vertical sampling for row y is recomputed for every x in that row. Take a 200x300 source at zoom 0.5 with Spline36, so destW is 100, destH is 150 and the window is 8 taps wide. The horizontal pass calls CalculateWeight 300 * 100 * 8 = 240000 times and the vertical pass 150 * 100 * 8 = 120000 times. The distinct values number only (100 + 150) * 8 = 2000.

So I want a single private helper, BuildAxisWeights. It takes a source length, a destination length, kernelScale, sampleRange and the mode. For every destination position it returns the clamped source indices it reads, their weights, and the sum of those weights. Both passes then only accumulate: the horizontal pass with xTaps, xWeights and xSums built from srcW and destW, and the vertical pass with the y tables built from srcH and destH. The centre mapping, window bounds, clamp, threshold and sum exist once. The two tables are built right after kernelScale is known, so the ratio variables wf and hf disappear from the method and become a local scale inside the helper.

I considered a smaller step: a helper that returns just the window bounds, or one that returns a single weight and applies the threshold, called from both loops. That removes less duplication, because the clamp, the skip and the sum would stay in both loops. It also keeps the per-pixel recomputation. Building per-axis tables is the natural shape here because the passes are already separable by axis. I use jagged arrays, so each position holds exactly the taps that survive the threshold and the inner loops need no skip test. A flat array with a fixed stride would need padding or counts for no real gain.

Keeping the output identical is the main constraint, so I am checking the arithmetic carefully. The helper computes scale as (float)srcLength / destLength, which is the same expression as wf and hf. It computes the position as (d + 0.5f) * scale - 0.5f and the bounds with the same float-then-Math.Floor expressions. The weight argument is the same (position - s) / kernelScale. Taps are visited in ascending order, as before. The kept weights are therefore the same float values in the same order. The horizontal pass still does += into temp in that order and divides by the same float sum. The vertical pass still accumulates b, g, r and a in the same order, then divides and rounds with Clamp(... + 0.5f, 0, 255). Float results should match to the bit.

Here is one worked case, a 200-pixel-wide source shrunk to 100 with Spline36, so scale is 2 and kernelScale is 2. For output column 0, the position is 0.5 and the window runs from floor(-2.5) = -3 to floor(4.5) = 4. The distances divided by kernelScale are 1.75, 1.25, 0.75, 0.25, -0.25, -0.75, -1.25 and -1.75. Their absolute values are all under 3, so none is zeroed by the outer Spline36 piece. The tap indices after clamping are 0, 0, 0, 0, 1, 2, 3, 4. Today the horizontal pass reaches exactly these eight weights and indices for column 0 on each of the 300 source rows. With the new code they are computed once and every row reads them from xTaps[0] and xWeights[0].

Now the vertical case at the bottom edge. Take srcH = 100 enlarged to destH = 200 with Lanczos3, so scale is 0.5 and kernelScale is 1. For the last row, 199, the position is 199.5 * 0.5 - 0.5 = 99.25, which is in source coordinates. The window runs from floor(97.25) = 97 to floor(102.25) = 102, so the indices 100, 101 and 102 are clamped to 99. The clamp only matters near the edges, and the helper applies it with the same max/min as the vertical pass uses today. For indices that are always integers, that gives the same result as the horizontal pass's float Clamp.

Degenerate cases carry over unchanged. If every tap in a window falls below the threshold, the helper stores an empty array and a zero sum. The horizontal pass then leaves temp at zero and skips the division. The vertical pass skips the write, so the pixel stays transparent black, as it does today. A zero destination size still fails at the Bitmap constructor, which runs before the tables are built, so the helper never sees destLength 0. The tables are allocated and filled before either Parallel.For starts and are only read afterwards, so there is no new sharing between threads. Their memory is small next to temp and is proportional to (destW + destH) times the window size.

Local names need care. C# allows a lambda local to shadow a local of the enclosing method, but the per-axis arrays in ResizeSplineLanczos are still named xTaps, xWeights, xSums, yTaps, yWeights and ySums. The lambdas use taps, tapWeights and sum internally, and no outer variable has those names. In the vertical lambda, sum moves out of the x loop, because it no longer depends on x. That matches today, where every x recomputed the same value.

Several comments have to follow the logic. The method summary should say that the per-axis sampling is shared. The comment about tap ranges at the top should say that both axes use the same window. The comments that explain the wf=2 example, the odd Clamp argument order and the threshold renormalization move into the helper and are rephrased in terms of its parameters. The clamp example keeps its srcW=100 values as a srcLength example. The Japanese loop comments that say the source coordinate is computed per output pixel are reworded to say that the precomputed coordinates and weights are used.

Nothing outside the resampler changes. ZoomImage still calls ResizeSplineLanczos with the same arguments, and the result type, dimensions, pixel format and ownership stay the same. Callers such as the image loading code in the main form, which goes through ZoomImage, should see no difference. CalculateWeight, SincFunction and Clamp keep their signatures, and Clamp is still used for the final byte conversion.

The test I would rely on runs the same source bitmaps through the old and the new resampler and compares dstPix byte for byte. It should cover both modes, shrinking and enlarging, ratios whose scale is not exact in float, and sources only a few pixels wide or tall, where most taps clamp to the edges. A second check should build one axis for 200 to 100 with Spline36 and confirm that position 0 yields the indices 0, 0, 0, 0, 1, 2, 3, 4 and that its weights match CalculateWeight at the distances listed above.

@@ -417,8 +417,10 @@
 #nullable disable
     /// <summary>
     /// Resamples in two separable passes: each source row is filtered horizontally into destW float
-    /// pixels in temp, then temp is filtered vertically into the destination rows. The input must
-    /// be a Bitmap, and the caller owns the returned bitmap.
+    /// pixels in temp, then temp is filtered vertically into the destination rows. The source taps
+    /// and weights of every output column and row are worked out once per axis by
+    /// BuildAxisWeights and shared by the whole pass. The input must be a Bitmap, and the caller
+    /// owns the returned bitmap.
     /// </summary>
     public static Bitmap ResizeSplineLanczos(
             Image inImg,
@@ -433,7 +435,8 @@
                             : 3;
 
         // For a sample at position p, taps run from floor(p-sampleRange+1) to
-        // floor(p+sampleRange). That gives 8 taps for Spline36 and 6 for Lanczos3. Spline36's
+        // floor(p+sampleRange), for columns and rows alike, as BuildAxisWeights lays them out.
+        // That gives 8 taps for Spline36 and 6 for Lanczos3. Spline36's
         // kernel is zero from distance 3 on, so its outer taps are dropped by the weight
         // threshold.
         Bitmap srcbmp = (Bitmap)inImg;
@@ -459,11 +462,6 @@
                new Rectangle(Point.Empty, dstbmp.Size), ImageLockMode.WriteOnly,
                PixelFormat.Format32bppArgb);
 
-        //どれくらい拡大したかを表す値
-        float wf = ((float)srcW / destW);
-        // Source pixels per destination pixel: with 200 source columns and destW 100, wf is 2.
-        float hf = ((float)srcH / destH);
-
         //縮小のリサンプリング時にフィルタのサイズを調整する用
         float f = (float)zoomRatio;
         // When shrinking, distances are divided by 1/zoom, which stretches the kernel over the
@@ -471,6 +469,13 @@
         // its normal width.
         float kernelScale = (f < 1) ? 1 / f : 1;
 
+        // Both passes read their taps from these tables: for each output column (or row), the
+        // clamped source indices, their weights and the weight sum used to normalize them.
+        BuildAxisWeights(srcW, destW, kernelScale, sampleRange, interporate,
+                out int[][] xTaps, out float[][] xWeights, out float[] xSums);
+        BuildAxisWeights(srcH, destH, kernelScale, sampleRange, interporate,
+                out int[][] yTaps, out float[][] yWeights, out float[] ySums);
+
         // まず、入力データを水平方向にリサンプリングして
         // 一時配列に格納し、その後垂直方向にリサンプリングして
         // 出力データにセットする。
@@ -486,37 +491,21 @@
         {
             int srcOffset = y * bmpData.Stride;
 
-            // 出力先の各ｘ座標に対してソースの座標を計算する
+            // 出力先の各ｘ座標について、事前に計算したソースの座標と重みを使う
             for (int x = 0; x < destW; x++)
             {
-                // Pixel centres are aligned: wf=2 and x=0 give 0.5, so the Spline36 taps run from
-                // floor(-2.5)=-3 to floor(4.5)=4.
-                float src_xf = (x + 0.5f) * wf - 0.5f;
-                int ix = (int)Math.Floor(src_xf);
-                float sum = 0;
-                int startSx = (int)(Math.Floor(src_xf - sampleRange + 1));
-                int endSx = (int)(Math.Floor(src_xf + sampleRange));
+                int[] taps = xTaps[x];
+                float[] tapWeights = xWeights[x];
+                float sum = xSums[x];
                 int tmpidx = (y * destW + x) << 2;
-                for (int sx = startSx; sx <= endSx; sx++)
-                {
-                    // The arguments (srcW-1, 0, sx) compute max(0, min(sx, srcW-1)), which still
-                    // clamps sx into the row; with srcW=100, sx=-3 reads column 0 and sx=101 reads
-                    // column 99.
-                    int ssx = (int)(Clamp(srcW - 1, 0, sx));
-
-                    float weight = CalculateWeight(
-                            (src_xf - sx) / kernelScale, sampleRange, interporate);
-                    // Near-zero weights are skipped; dividing by their sum afterwards renormalizes
-                    // the kept weights to 1.
-                    if (Math.Abs(weight) < 0.00000001f)
-                        continue;
-
-                    int srcidx = srcOffset + (ssx << 2);
+                for (int i = 0; i < taps.Length; i++)
+                {
+                    float weight = tapWeights[i];
+                    int srcidx = srcOffset + (taps[i] << 2);
                     temp[tmpidx] += srcPixcelData[srcidx] * weight; // Blue
                     temp[tmpidx + 1] += srcPixcelData[srcidx + 1] * weight; // Green
                     temp[tmpidx + 2] += srcPixcelData[srcidx + 2] * weight; // Red
                     temp[tmpidx + 3] += srcPixcelData[srcidx + 3] * weight; // Alpha
-                    sum += weight;
                 }
                 if (sum != 0)
                 {
@@ -536,35 +525,25 @@
         // 垂直方向にリサンプリング
         Parallel.For(0, destH, y =>
         {
-            // 出力先の各ｙ座標に対してソースの座標を計算する
-            float src_yf = (y + 0.5f) * hf - 0.5f;
-            // Rows map the same way as columns did, with taps clamped to 0..srcH-1; each
-            // destination row writes only its own stride range of dstPix.
-            int iy = (int)Math.Floor(src_yf);
-            int startSy = (int)Math.Floor(src_yf - sampleRange + 1);
-            int endSy = (int)Math.Floor(src_yf + sampleRange);
+            // 出力先の各ｙ座標について、事前に計算したソースの座標と重みを使う
+            // Rows use the table built from srcH the same way columns use the one built from
+            // srcW, with taps clamped to 0..srcH-1; each destination row writes only its own
+            // stride range of dstPix.
+            int[] taps = yTaps[y];
+            float[] tapWeights = yWeights[y];
+            float sum = ySums[y];
             int dstOffset = y * dstData.Stride;
             for (int x = 0; x < destW; x++)
             {
-                float sum = 0;
                 float r = 0, g = 0, b = 0, a = 0;
-                for (int sy = startSy; sy <= endSy; sy++)
-                {
-                    int ssy = Math.Max(0, Math.Min(srcH - 1, sy));
-
-                    float weight = CalculateWeight(
-                            (src_yf - sy) / kernelScale, sampleRange, interporate);
-                    if (Math.Abs(weight) < 0.00000001f)
-                    {
-                        continue;
-                    }
-
-                    int tmpidx = (ssy * destW + x) << 2;
+                for (int i = 0; i < taps.Length; i++)
+                {
+                    float weight = tapWeights[i];
+                    int tmpidx = (taps[i] * destW + x) << 2;
                     b += temp[tmpidx] * weight; // Blue
                     g += temp[tmpidx + 1] * weight; // Green
                     r += temp[tmpidx + 2] * weight; // Red
                     a += temp[tmpidx + 3] * weight; // Alpha
-                    sum += weight;
                 }
                 var dstidx = dstOffset + (x << 2);
                 if (sum != 0)
@@ -589,6 +568,62 @@
 
         return dstbmp;
 
+    }
+
+    /// <summary>
+    /// Works out, once for one axis, which source positions each of destLength output positions
+    /// reads and with what weight. Output position d sits at (d+0.5)*srcLength/destLength-0.5 in
+    /// source pixels; its taps run from floor(p-sampleRange+1) to floor(p+sampleRange), are
+    /// clamped to 0..srcLength-1, and are kept only when their weight is not near zero. sums[d] is
+    /// the total of the kept weights, used to renormalize them to 1.
+    /// </summary>
+    private static void BuildAxisWeights(
+            int srcLength,
+            int destLength,
+            float kernelScale,
+            int sampleRange,
+            InterpolateModes interporate,
+            out int[][] taps,
+            out float[][] weights,
+            out float[] sums)
+    {
+        //どれくらい拡大したかを表す値
+        // Source pixels per destination pixel: with 200 source pixels and destLength 100, scale is 2.
+        float scale = (float)srcLength / destLength;
+        taps = new int[destLength][];
+        weights = new float[destLength][];
+        sums = new float[destLength];
+        var tapList = new List<int>();
+        var weightList = new List<float>();
+        for (int d = 0; d < destLength; d++)
+        {
+            // Pixel centres are aligned: scale=2 and d=0 give 0.5, so the Spline36 taps run from
+            // floor(-2.5)=-3 to floor(4.5)=4.
+            float src_f = (d + 0.5f) * scale - 0.5f;
+            int start = (int)Math.Floor(src_f - sampleRange + 1);
+            int end = (int)Math.Floor(src_f + sampleRange);
+            float sum = 0;
+            tapList.Clear();
+            weightList.Clear();
+            for (int s = start; s <= end; s++)
+            {
+                float weight = CalculateWeight(
+                        (src_f - s) / kernelScale, sampleRange, interporate);
+                // Near-zero weights are skipped; dividing by their sum afterwards renormalizes
+                // the kept weights to 1.
+                if (Math.Abs(weight) < 0.00000001f)
+                {
+                    continue;
+                }
+                // With srcLength=100, s=-3 reads index 0 and s=101 reads index 99.
+                tapList.Add(Math.Max(0, Math.Min(srcLength - 1, s)));
+                weightList.Add(weight);
+                sum += weight;
+            }
+            taps[d] = tapList.ToArray();
+            weights[d] = weightList.ToArray();
+            sums[d] = sum;
+        }
     }
 
     /// <summary>
